When an SMS alarm target is saved, its phone number is stored exactly as typed, including spaces, hyphens, dots and slashes used only for readability. Store it without those separators, so the same number is always saved alike. Other characters must be kept.

Serialize passes ruleTargetModel.PhoneNumber straight to SetNode, so whatever the user typed becomes the value handed over for the PhoneNumber node. One number can therefore be stored in several spellings, and whatever sends the message probably has to cope with each of them. An SMS target is only useful if its number can be dialled, so the cleaning belongs where that number is written.

I clean the value on its way into SetNode and leave the model alone. Assigning the compact form back to ruleTargetModel.PhoneNumber would make serializing change the object it is given, which a caller would hardly expect. The node name stays the same; only the value handed over for it differs. Numbers that were saved earlier with separators get the compact spelling the next time they are serialized. After a save and reload the user probably sees the compact number, which is the one visible effect.

With "+49 171 123-4567" the present line hands over that exact text, while the new one hands over "+491711234567". Parentheses are the delicate case. Dropping them from "+49 (0)171 1234567" would give "+4901711234567", which silently turns an optional trunk zero into part of the number. I keep them, so that input becomes "+49(0)1711234567" and is still recognisable as something to correct. The leading plus and any letters also stay, because this step tidies the spelling and does not validate.

Splitting on the separator characters and concatenating the pieces is enough and needs no new import. I include the tab and the non-breaking space, since numbers are often pasted from documents. A null number must still reach SetNode as null, as it does today, so the helper passes it through. A test should pin down the two examples above, a number without separators that comes out identical, null, and that the model's own PhoneNumber is untouched after Serialize.

@@ -81,7 +81,8 @@
 			var xmlInterpreter = this.CreateXmlInterpreter(syndicationContentElement);
 			// Only PhoneNumber is written here, so an SMS target has no alternative-number or
 			// acknowledge nodes.
-			xmlInterpreter.SetNode("PhoneNumber", ruleTargetModel.PhoneNumber);
+			// The number is stored without separators; the model keeps it as it was entered.
+			xmlInterpreter.SetNode("PhoneNumber", RemoveSeparators(ruleTargetModel.PhoneNumber));
 
 			return xmlInterpreter.XmlFile;
 		}
@@ -149,6 +150,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the separators which only make a phone number easier to read.
+		/// </summary>
+		/// <param name="phoneNumber">The phone number as it was entered.</param>
+		/// <returns>
+		/// The phone number without separators, or <c>null</c> if there is no phone number.
+		/// </returns>
+		private static string RemoveSeparators(string phoneNumber)
+		{
+			// Parentheses are kept: the zero in "+49 (0)171" must not silently become part of
+			// the number.
+			return phoneNumber == null
+				? null
+				: string.Concat(phoneNumber.Split(' ', '\t', '\u00A0', '-', '.', '/'));
+		}
+
 		#endregion Methods
 	}
 }
